CreateMember gives callers little help when it cannot build a member. A tub section paired with an ordinary material comes back as a member design with no member behind it. A section whose shape does not match its actual type is passed on in the same silent way. An unsupported shape is refused, but the message does not say which shapes would work. Refuse each mismatch at once with an exception that names the section type and what is wrong, and add the supported section types to the unsupported-shape message. Valid combinations must keep working as they do now.

CreateMember chooses a member class from Section.Shape and then wraps whatever it got in a CLRFD06MemberDesign. Only the default branch ever refuses anything. The two supported branches can both go wrong without saying so, and the caller is handed an object that looks like a finished member design.

The tub branch is the clearest case. It checks that the section is an ISectionAASSHTOTub and the material an ILRFDTubMaterial, and if either check fails it assigns null to AnalyzedMember and breaks out of the switch. The next statement passes that null into the CLRFD06MemberDesign constructor. I have not confirmed what that class does with a null member, but it probably fails later, in some calculation, with an error that says nothing about materials. The parameter type is the plain ILRFDMaterial, so the compiler cannot warn about the mistake either.

The welded branch has a quieter version of the same hole. It uses Section as ISectionIWeldedWithCoverPlates directly as a constructor argument, so a section that reports the IWeldedWithCoverPlates shape without implementing that interface hands a null section to CLRFD06MemberIWeldedCovers. This is rarer than the material mistake, because it takes an inconsistent section object, but the answer should be the same: stop there and say which expectation was not met.

The third gap is the wording of the default branch. It tells the caller that a section type is not supported by this specific Design Code and leaves them to find out what is. Only two shapes are handled, so listing them is cheap and makes the message useful. I keep the existing sentence exactly as it is and append the list, so anything that looks for the old text inside the message still finds it. A comparison against the whole message would notice, and the task asks for that difference.

I considered repairing the tub case by turning a plain material into a tub material. I reject that: the two are separate interfaces, and a tub material probably carries data the plain one does not, so I would be inventing design input in a structural calculation. Returning null from CreateMember is no better, since it only moves the silent failure one step further out. A separate query for supported combinations would have to be added to the ILRFD06Code interface before callers could use it, and they could still forget to ask. Refusing inside CreateMember reaches every caller.

For the shape of the code, I move the two constructions into small private methods, CreateWeldedMember and CreateTubMember, each of which does its own checks and returns a CLRFD06Member. The switch then reads as a plain mapping from shape to builder. Both methods get their exception from CreateMismatchException, so the wording stays uniform. I stay with the plain Exception type because the default branch already throws it, and a caller that catches that will catch these too. The supported shapes live in one static string next to the fields, built from the EShape values; it has to be kept in step with the switch by hand, and a comment says so.

Take a section with shape AASHTOTub that implements ISectionAASSHTOTub, together with a material that is only an ILRFDMaterial. Under the present lines the condition is false, AnalyzedMember is null and a CLRFD06MemberDesign is returned around it. Under the new lines the section check passes, the material check does not, and the caller gets "A member with the section type AASHTOTub cannot be created: the material is not a tub material, use CreateTubMaterial to create one." For the shape Unassigned, the present message ends after "Design Code."; the new one continues with "Supported section types: IWeldedWithCoverPlates, AASHTOTub."

There are a few edge cases. A null material with a tub section fails the interface check today and ends as a null member; it now gets the tub material message, which is why the text does not try to print the material's type. If both the section and the material are wrong, the section is reported first, and the material problem only shows up once that is fixed. A null material on a welded section is still passed through as before, because this work is about mismatched types. A null Section still fails on reading Section.Shape.

Valid input takes the same route as before. A matching tub pair or a matching welded section reaches the same constructor with the same arguments, and the result is wrapped with the same mDesignCode and mResultCalculator. The class is created elsewhere with new CLRFD06Code(), and since the constructor keeps its signature, that call is unaffected.

Tests should pin down the refusals first: a tub section with a plain material, a section that claims the tub shape without the interface, and one that claims the welded shape without its interface. Each should throw from CreateMember itself, with the section type in the message. Another should check that an unsupported shape still produces the old sentence and now names both supported shapes. Finally, one valid welded and one valid tub combination should still return a member design, so the stricter checks are shown not to catch good input.

@@ -3,7 +3,9 @@
  * between a result calculator and a design code object, and hands out forces, materials and member
  * designs. CreateMember picks the member class from the section shape and wraps it in a
  * CLRFD06MemberDesign that receives the same design code and calculator, so every member made by
- * one instance shares them.
+ * one instance shares them. When the shape is not supported, or the section or material does not
+ * fit the shape, CreateMember throws an exception that says what is wrong instead of handing out
+ * a design without a member.
  */
 using System;
 using SteelDesignLibrary;
@@ -17,6 +19,9 @@
     {
         private readonly CResultCalculator mResultCalculator;
         private readonly ILRFD06DesignCode mDesignCode;
+
+        // Shown to callers that pass another shape. Keep in step with the switch in CreateMember.
+        private static readonly string mSupportedShapes = EShape.IWeldedWithCoverPlates + ", " + EShape.AASHTOTub;
 
         #region ILRFD06Code Members
 
@@ -45,6 +50,10 @@
             return new CLRFDTubMaterial(Name);    
         }
 
+        /// <summary>
+        /// Creates the member design that fits the section shape. Throws an exception when the shape
+        /// is not supported, or when the section or the material does not fit the shape.
+        /// </summary>
         public ILRFD06MemberDesign CreateMember(ISection Section, ILRFDMaterial Material, double Length)
         {
             CLRFD06Member AnalyzedMember = null;
@@ -52,24 +61,14 @@
             switch (Section.Shape)
             {
 				case EShape.IWeldedWithCoverPlates:
-                    AnalyzedMember = new CLRFD06MemberIWeldedCovers(mDesignCode, Section as ISectionIWeldedWithCoverPlates, Material, Length);
+                    AnalyzedMember = CreateWeldedMember(Section, Material, Length);
                     break;
 				case EShape.AASHTOTub:
-                    // The tub member is built only when the section and the material both expose
-                    // the tub interfaces; a plain ILRFDMaterial leaves the member null at this
-                    // point.
-                    if (Section is ISectionAASSHTOTub && Material is ILRFDTubMaterial)
-                    {
-                        AnalyzedMember = new CLRFD06MemberTub(mDesignCode, Section as ISectionAASSHTOTub, Material as ILRFDTubMaterial, Length);
-                    }
-                    else
-                    {
-                        AnalyzedMember = null;
-                    }
+                    AnalyzedMember = CreateTubMember(Section, Material, Length);
                     break;
 				case EShape.Unassigned:
                 // Unassigned and any shape not listed above end here.
-                default: throw new Exception(String.Format("The section type {0} is not supported by this specific Design Code.", Section.Shape.ToString() ));
+                default: throw new Exception(String.Format("The section type {0} is not supported by this specific Design Code. Supported section types: {1}.", Section.Shape.ToString(), mSupportedShapes));
             }
             
             CLRFD06MemberDesign Result = new CLRFD06MemberDesign(mDesignCode, mResultCalculator, AnalyzedMember); 
@@ -82,6 +81,42 @@
         }
 
         #endregion
+
+        private CLRFD06Member CreateWeldedMember(ISection Section, ILRFDMaterial Material, double Length)
+        {
+            ISectionIWeldedWithCoverPlates WeldedSection = Section as ISectionIWeldedWithCoverPlates;
+            if (WeldedSection == null)
+            {
+                throw CreateMismatchException(Section, "the section is not a welded I section with cover plates");
+            }
+
+            return new CLRFD06MemberIWeldedCovers(mDesignCode, WeldedSection, Material, Length);
+        }
+
+        /// <summary>
+        /// The tub member needs both the section and the material to expose the tub interfaces.
+        /// </summary>
+        private CLRFD06Member CreateTubMember(ISection Section, ILRFDMaterial Material, double Length)
+        {
+            ISectionAASSHTOTub TubSection = Section as ISectionAASSHTOTub;
+            if (TubSection == null)
+            {
+                throw CreateMismatchException(Section, "the section is not a tub section");
+            }
+
+            ILRFDTubMaterial TubMaterial = Material as ILRFDTubMaterial;
+            if (TubMaterial == null)
+            {
+                throw CreateMismatchException(Section, "the material is not a tub material, use CreateTubMaterial to create one");
+            }
+
+            return new CLRFD06MemberTub(mDesignCode, TubSection, TubMaterial, Length);
+        }
+
+        private static Exception CreateMismatchException(ISection Section, string Reason)
+        {
+            return new Exception(String.Format("A member with the section type {0} cannot be created: {1}.", Section.Shape.ToString(), Reason));
+        }
 
         /// <summary>
         /// The constructor calls this to turn the shared references into the design code object.
